Tapping the logo quickly several times on the information page turns on the extra options, but nothing on the page shows that the taps are being counted. Someone who pauses a moment too long starts again from zero without knowing it, and success gives no sign at the logo either. The logo should respond as a run of quick taps builds up, mark the moment the options come on, and return to its normal size when the run lapses or the page closes. A single stray tap should show nothing, and the number and pace of taps needed must stay as they are.

The tap handler on the logo stops a one-shot timer, raises `logoTapCount`, sets `ViewModel.ShowEasterEggs` once the count is above 3, and starts the timer again. When the timer elapses, the count goes back to zero. All of that is silent at the logo: no property of it changes in the handler or in the `Elapsed` callback, so a person tapping has no way to tell the third tap of a run from the first tap of a new one.

That silence matters because the run is fragile. The count only survives while taps are under a second apart, as the comment in the handler says. Three quick taps followed by a slightly long pause leave the count at zero, and the next tap is number one again. From the outside this looks exactly like a logo that ignores taps. I want the page to show the state it already keeps, without changing what it takes to reach the options.

The logo itself is the natural place for the response. It is where the finger is, and the page already animates with the toolkit's own view extensions, so `ScaleTo` needs no new dependency or import. A text hint such as a countdown would need new wording and somewhere to put it, and it would explain a feature that is evidently meant to be a little hidden. A change of size is enough for someone who is already tapping on purpose.

For the same reason the first tap should stay quiet. If one stray touch made the logo move, every visitor would be told that something is there. I therefore let the growth begin with the second tap of a run: five per cent of the resting size at the second, ten at the third, fifteen at the fourth. The fourth is also where the options come on, so there the logo swells and then drops back with a bounce, which reads as finished and not as one more step.

The threshold now matters in two places, the handler and the animation. I give it a name, `tapsToShowExtras`, with the value 4, and test `logoTapCount >= tapsToShowExtras`. For a whole number that is the same condition as being above 3, so the behaviour of the view model stays put and the two places cannot drift apart. The example in the handler's comment speaks of being above 3, so it has to be reworded along with it.

Take four quick taps with the logo resting at scale 1. Under the present lines the count goes 1, 2, 3, 4, `ShowEasterEggs` becomes true on the fourth, and the logo's scale is 1 throughout. Under the new lines the counts and the assignment are identical, while the logo aims for 1.05 on the second tap, 1.10 on the third and 1.15 on the fourth, then settles at 1. A fifth quick tap still assigns true as it does today, but it starts no animation and so leaves the bounce alone.

Now take three quick taps and a pause. At present the timer sets the count to zero and nothing else happens. With the change the count is zeroed at the same point, and the logo then shrinks from 1.10 to 1, so the lapse becomes visible. I read the resting size from the logo in the constructor instead of assuming 1, because the markup may well give it a scale of its own, and the steps are multiplied onto that value.

Threads need some care here. `System.Timers.Timer` raises `Elapsed` on a pool thread unless it is given a synchronizing object, which is harmless for setting an integer but not for touching a view. `EndLogoTapRun` keeps the reset where it is and hands only the shrinking to the main thread. A new tap can slip in between those two moments, so the queued work looks at the count again and does nothing if a new run has started. That run has restarted the timer, so the logo is still brought back later.

Overlapping animations are the other subtle part. Starting a second `ScaleTo` on the same view cancels the first, and the cancelled call returns true. The fourth tap's bounce is therefore only started when its growth was not cancelled; otherwise it could fight with a shrink that had just begun. Earlier taps need no such check, since each does a single animation and the next simply takes over from the current size.

Closing is the last case. `CheckIfClose` removes the message subscription but leaves the timer alone, which costs nothing while the callback only clears a number. Once the callback animates a view, I do not want it to arrive for a page that has already gone. Stopping the timer there and ending the run through the same method covers it, and clearing the count means no stale taps carry over if the page should stay open after all. The method still returns true in every case, and construction through the parameterless `InformationPage` constructor is unaffected.

A test should pin down the part that must not move: three quick taps leave the options off, four turn them on, and a pause longer than the timer's interval after three makes the next tap count as the first. For the new part, it should check that one tap leaves the logo's scale untouched, that the second and third raise it in steps, and that it is back at its resting value after a lapse, after a successful run, and after `CheckIfClose` has been called in the middle of a run. A logo with a resting scale other than 1 is worth one case, because a hard-coded 1 would pass all the others.

@@ -3,7 +3,8 @@
  * template, turns on extra options after rapid logo taps, and refreshes the view model's options
  * when a "ConnectivityStatus" message arrives. The message subscription is made in the constructor
  * and removed in CheckIfClose. StartUpdating hides the main grid and EndUpdating fades it back in
- * over 200 ms, so they are used as a pair.
+ * over 200 ms, so they are used as a pair. From the second tap of a quick run the logo grows a
+ * step per tap; it returns to its resting size when the run succeeds, lapses or the page closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +23,27 @@
     {
         public InformationViewModel ViewModel { get; private set; }
         /// <summary>
-        /// Counts consecutive logo taps and is reset to zero by tapResetTimer.
+        /// Number of quick logo taps in a row that turns on the extra options.
+        /// </summary>
+        const int tapsToShowExtras = 4;
+
+        /// <summary>
+        /// Share of the resting size that the logo gains with each tap after the first.
+        /// </summary>
+        const double logoGrowthPerTap = 0.05d;
+
+        const uint logoGrowLength = 100;
+        const uint logoSettleLength = 250;
+
+        /// <summary>
+        /// Counts consecutive logo taps and is reset to zero by tapResetTimer or when the page closes.
         /// </summary>
         int logoTapCount;
+
+        /// <summary>
+        /// Scale of the logo while nobody is tapping it, as set up by the markup.
+        /// </summary>
+        double logoRestScale;
 
         System.Timers.Timer tapResetTimer;
 
@@ -47,22 +66,24 @@
                 AutoReset = false
             };
 
-            tapResetTimer.Elapsed += (s, e) => { logoTapCount = 0; };
+            logoRestScale = logo.Scale;
+            tapResetTimer.Elapsed += (s, e) => { EndLogoTapRun(); };
 
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += (s, e) =>
             {
                 // Restarting the one-shot timer on each tap means the count survives only while
                 // taps are under a second apart. For example, four quick taps bring the count to
-                // 4, which is above 3 and sets ShowEasterEggs.
+                // 4, which reaches tapsToShowExtras and sets ShowEasterEggs.
                 tapResetTimer.Stop();
                 logoTapCount++;
 
-                if (logoTapCount > 3)
+                if (logoTapCount >= tapsToShowExtras)
                 {
                     ViewModel.ShowEasterEggs = true;
                 }
                 tapResetTimer.Start();
+                ShowLogoTapProgress(logoTapCount);
             };
             logo.GestureRecognizers.Add(tapGesture);
 
@@ -74,6 +95,43 @@
         {
             ViewModel.RefreshOptions();
         }
+
+        /// <summary>
+        /// Enlarges the logo a step for each tap of a run. The first tap shows nothing, so a stray
+        /// touch gives no hint, and the tap that completes the run lets the logo bounce back.
+        /// </summary>
+        private async void ShowLogoTapProgress(int tapCount)
+        {
+            if (tapCount < 2 || tapCount > tapsToShowExtras)
+            {
+                return;
+            }
+
+            double scale = logoRestScale * (1.0d + logoGrowthPerTap * (tapCount - 1));
+            bool cancelled = await logo.ScaleTo(scale, logoGrowLength, Easing.CubicOut);
+
+            if (tapCount == tapsToShowExtras && !cancelled)
+            {
+                await logo.ScaleTo(logoRestScale, logoSettleLength, Easing.BounceOut);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the counted taps and shrinks the logo again. May be called from the timer's thread.
+        /// </summary>
+        private void EndLogoTapRun()
+        {
+            logoTapCount = 0;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A new run may have begun in the meantime; its own timer shrinks the logo later.
+                if (logoTapCount == 0)
+                {
+                    await logo.ScaleTo(logoRestScale, logoSettleLength, Easing.CubicOut);
+                }
+            });
+        }
+
         public async Task OnAppeared()
         {
 
@@ -100,6 +158,9 @@
 
             MessagingCenter.Unsubscribe<Object, NetworkAccessEnum>(
                 messageSubscriber, "ConnectivityStatus");
+            // End a run of taps here, so that the timer does not fire for a page that has gone.
+            tapResetTimer.Stop();
+            EndLogoTapRun();
             // Closing is always allowed once the subscription is removed.
             return true;
         }
